The settings control for the iterator action can silently switch off error ignoring. If the settings are taken from the control before an action has been loaded into it, and nobody has touched the checkbox, the action's IgnoreError flag is overwritten with the state of a blank checkbox. An action set to ignore errors then stops doing so, although nobody asked for it.

An untouched, never loaded checkbox should leave the action's flag as it is. A value that was loaded, or that the user set, must still be written back exactly as today.

The control maps one flag in two directions. UpdateUIFromSettings passes action.IgnoreError to the checkbox, and UpdateSettingsFromUI assigns whatever CommonHelpers.GetValue reads from the checkbox back to the action. The second method assigns unconditionally. It has no notion of whether the checkbox was ever given a value, so it treats the state of a freshly created CheckEdit as if it were a decision someone made.

That is the cause of the problem. A new CheckEdit starts unchecked, and GetValue most likely turns that into false. The two update methods are public and independent, and nothing in them enforces that loading comes before saving. If the save runs first, a blank control overrules a real setting. Whether the surrounding program always loads first still has to be checked, but this class should not lose data when it does not, because nothing signals the loss.

Take an action with IgnoreError true that is assigned to a new control, followed directly by UpdateSettingsFromUI. Under the present lines the checkbox reads as false and the action ends up with IgnoreError false. Under the new lines ignoreErrorHasValue is still false, so the local variable keeps the true it took from the action, and true is what gets assigned. For the ordinary sequence, where true is loaded, the user clears the box and the settings are saved, both versions give false.

The control therefore has to remember whether its checkbox holds a meaningful value. Two things can make it so: loading from an action, and a change to the checkbox itself. The second matters because a user might tick the box on a control that was never loaded, and today that tick is written. If I recorded only the load, I would trade one lost value for another. So I also listen to CheckedChanged, and a tick on an unloaded control still reaches the action as true.

The load cannot rely on that event alone. Loading false into a new checkbox leaves its state as it was, so CheckedChanged is not raised, and the control would still look as if it had never been loaded. For that reason UpdateUIFromSettings sets the field itself, after SetValue has been called. If the cast there yields null, reading IgnoreError throws before that point, and a failed load does not count as a load.

I considered remembering the action that was loaded and writing only to that same object. That is stricter, but it would change a use that works now: a caller may load from one action, point ActionSettings at a copy and save into the copy. With an identity check that save would quietly do nothing. The simple field keeps this working, because once the checkbox holds a value it is written to whichever iterator action is current. Moving a value from one action to another this way stays possible, as it is today, and I leave that to the caller.

I also considered returning early from UpdateSettingsFromUI when there is no value to write. That would hide a mistake which surfaces at present: with settings of another type the cast gives null and the access to IgnoreError throws. Reading the flag into a local first keeps that access on every path, so the wrong type still fails in both methods and the existing comment about it remains true. The price is that an unloaded control assigns the flag its own value, which is harmless given that the setter is already called on every save.

The handler is attached in the constructor after InitializeComponent, so nothing the designer code does while setting up the control can pass for a change. The comment at the top of the file describes the mapping as a plain get and set, so it should also say when the checkbox is written back. The method names and signatures stay as they are, and callers need no adjustment.

A test should pin down four cases. A new control with an action whose flag is true must leave it true after UpdateSettingsFromUI. A loaded false must be saved as false even when ActionSettings then points at an action holding true, which shows that the load counts without an event. A tick on a control that was never loaded must arrive as true. Finally, ticking and then clearing the box on an unloaded control must write false, since by then the user has made a choice.

@@ -1,6 +1,8 @@
 /*
  * Maps the IgnoreError flag of an IteratorAction to a single checkbox through the CommonHelpers
- * get and set calls. Neither update method calls the base implementation.
+ * get and set calls. The checkbox is written back only once it holds a value, that is after it
+ * has been loaded from an action or changed; until then the action keeps the flag it has.
+ * Neither update method calls the base implementation.
  */
 using System;
 
@@ -11,10 +13,32 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit cbxIgnoreError;
 
+		/// <summary>
+		/// True once the checkbox holds a value that belongs in an action: either
+		/// UpdateUIFromSettings has loaded one, or the checkbox has changed since the control
+		/// was created. Before that, its unchecked state does not mean anything.
+		/// </summary>
+		private bool ignoreErrorHasValue;
+
 		public IteratorActionSettingsUI()
 		{
 			InitializeComponent();
+
+			// Attached after the designer code, so that nothing set up there counts as a change.
+			this.cbxIgnoreError.CheckedChanged += new EventHandler(this.cbxIgnoreError_CheckedChanged);
 		}
+
+		#region ================== event handlers
+
+		/// <summary>
+		/// A change of the checkbox gives it a value, even if no action was loaded before.
+		/// </summary>
+		private void cbxIgnoreError_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ignoreErrorHasValue = true;
+		}
+
+		#endregion
 
 		#region ================== public method overrides
 
@@ -23,13 +47,26 @@
 			// ActionSettings must be an IteratorAction; otherwise the cast gives null and
 			// accessing IgnoreError throws, here and in UpdateUIFromSettings.
 			WelleNor.Actions.IteratorAction action = this.ActionSettings as WelleNor.Actions.IteratorAction;
-			action.IgnoreError = CommonHelpers.GetValue(this.cbxIgnoreError);
+
+			// A checkbox that was neither loaded nor changed says nothing about the action,
+			// so the action keeps its own flag in that case.
+			bool ignoreError = action.IgnoreError;
+			if (this.ignoreErrorHasValue)
+			{
+				ignoreError = CommonHelpers.GetValue(this.cbxIgnoreError);
+			}
+
+			action.IgnoreError = ignoreError;
 		}
 
 		public override void UpdateUIFromSettings()
 		{
 			WelleNor.Actions.IteratorAction action = this.ActionSettings as WelleNor.Actions.IteratorAction;
 			CommonHelpers.SetValue(this.cbxIgnoreError, action.IgnoreError);
+
+			// Set here as well as in the event handler: loading false into a new checkbox does
+			// not change its state, so CheckedChanged is not raised for it.
+			this.ignoreErrorHasValue = true;
 		}
 
 		/// <summary>
